Attributes with a value list expose each allowed value as a property named after that value. For DateTime attributes the name has to be something general date parsing accepts, such as 2024-01-31, and those forms lean on hyphens, slashes, colons or spaces, which sit badly in a member name. Please also accept dates made only of digits and underscores: 20240131, 2024_01_31, 20240131_0930 and 20240131_093015. Every name that resolves today must keep its meaning, other attribute types must behave as before, and an impossible date must still simply find no member. Document the accepted spellings.

The property name is the attribute value written as text, and today one call turns that text into a value: Convert.ChangeType with the definition's type code and the invariant culture. For numbers this works well, because the usual way to write a number is also a reasonable name. For dates it is less comfortable. When the type code is DateTime, that call amounts to DateTime.Parse, so the only usable names are the ones that parser understands, and those are built from separators.

The separators are the awkward part. A name such as 2024-01-31 reads like a subtraction in most expression languages, and a value with a time of day brings colons and a space or a T as well. I have not checked how the macro grammar treats such names, so I only say that they probably need quoting or some other special form. A spelling that holds nothing but digits and underscores avoids the question and is what people tend to reach for first.

That spelling fails now. With the name 20240131 against a DateTime definition, the general parser sees one long number with no date structure and throws FormatException. The filter on the catch includes that exception, so it is swallowed and the lookup ends without a member. The author of the macro learns only that the property does not exist, although the very same day may be in the value list and reachable as 2024-01-31.

I want to solve this at the point where the name becomes a value, and nowhere else. Once the text has become a DateTime, the call to definition.TryGetValue receives the same kind of argument as before, and it still decides whether the date is allowed. The alternative would be to rewrite the name into a hyphenated form before converting it, but that means taking strings apart by hand and checking lengths, when the framework's exact parsing already does both from a format string.

Four formats seem enough: yyyyMMdd and yyyy_MM_dd for a plain date, and yyyyMMdd_HHmm and yyyyMMdd_HHmmss for values that carry a time. The times matter because the definition's type is DateTime and not a bare date, so a list may hold moments other than midnight. I leave out fractions of a second and offsets, since nothing here suggests that value lists use them. The formats cannot be confused with one another, because exact parsing demands the full digit count and the underscore in its place.

Order is the main compatibility concern. A name that the general parser accepts must keep the value it has today, so I ask that parser first and try the compact formats only when it declines. DateTime.TryParse with the invariant culture and DateTimeStyles.None follows the same rules as the conversion, so its answer predicts whether Convert.ChangeType would succeed. A successful date is then parsed twice, which is a small cost for one lookup and leaves a single general conversion serving every type.

Take 01/02/2024 as a name that works now. The present conversion reads it as 2 January 2024 under the invariant culture. With the new check, TryParse succeeds, the compact branch is skipped, and Convert.ChangeType produces that same 2 January. For 20240131, TryParse returns false, TryParseExact matches yyyyMMdd, and the value passed to the lookup is midnight on 31 January 2024. If the definition lists that date, the property is found; if it does not, the null result is handled as it is for any other unlisted value.

Bad input needs no new handling. For 20240230 neither parser succeeds, so control reaches Convert.ChangeType, which throws FormatException just as it does today, and the existing catch turns that into no member. Names for other types never enter the date branch: 42 against an Int32 definition still becomes the integer 42, and 20240131 against an Int32 definition remains a plain number. The branch depends on the definition's type and never on what the name looks like, which keeps digit-only codes safe.

One consequence deserves a comment. Two spellings of one date now give two members, each keeping the name it was asked for, and both return the same stored value. I would not normalise the name, because the caller asked for a particular property and should get one that carries that name. The comment inside the catch also has to move with the behaviour: it speaks of a name that is not exactly the same type as the definition, and for dates the condition becomes that neither family of spellings matches.

Nothing about the public shape moves. Callers create this type from an attribute name alone, read AttributeName, or test whether a parameter is of this type, and all of that stays valid. The accepted spellings belong in the class documentation and in the description of the name parameter, because anyone writing macros has no other way to discover them. The conversion helper and the format list stay private.

A test should use a DateTime definition whose list holds midnight on 31 January 2024 and 09:30 on the same day. It should check that 20240131, 2024_01_31 and 2024-01-31 all yield the first value, and that 20240131_0930 and 20240131_093000 yield the second. It should also pin that 20240230 and an unlisted 20240201 find nothing, and that 01/02/2024 keeps its month-first reading. An Int32 definition that lists 20240131 is worth including, to prove that the date branch leaves numbers alone.

@@ -8,9 +8,31 @@
     /// <summary>
     /// Provides a type representing specific attributes of a .NET (CLR) object.
     /// </summary>
+    /// <remarks>
+    /// Each allowed value of an attribute with a value list is a property named after the value
+    /// written as text. A date can also be named with digits and underscores only:
+    /// <list type="bullet">
+    /// <item><description><c>20240131</c> or <c>2024_01_31</c> for midnight on that date.</description></item>
+    /// <item><description><c>20240131_0930</c> for a time given to the minute.</description></item>
+    /// <item><description><c>20240131_093015</c> for a time given to the second.</description></item>
+    /// </list>
+    /// </remarks>
     /// <seealso cref="DotNetModuleType{T}" />
     public class AttributeDefinitionType : DotNetModuleType<DictionaryAttributeDefinition>
     {
+        /// <summary>
+        /// The spellings of a date that are accepted as a property name in addition to those the
+        /// general conversion understands. They hold only digits and underscores, so the name
+        /// needs no hyphens, slashes, colons or spaces.
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy_MM_dd",
+            "yyyyMMdd_HHmm",
+            "yyyyMMdd_HHmmss",
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeDefinitionType" /> class.
         /// </summary>
@@ -31,7 +53,10 @@
         /// </summary>
         /// <param name="context">The execution context processing the request.</param>
         /// <param name="isStatic">if set to <c>true</c> the member must be static when retrieved.</param>
-        /// <param name="name">The name of the property retrieve.</param>
+        /// <param name="name">
+        /// The name of the property to retrieve, which is an allowed value of the attribute written
+        /// as text. Dates may also use the compact spellings described for this class.
+        /// </param>
         /// <returns>A macro member if it was able to be retrieved; otherwise <c>null</c>.</returns>
         public override async Task<(MacroMember?, MacroMember?)> TryGetProperty(IMacroExecutionContext context, bool isStatic, string name)
         {
@@ -50,8 +75,9 @@
                     // The property name is the attribute value written as text. It is converted
                     // with the invariant culture so that a name such as "1.5" parses the same
                     // under every current culture. For example, "42" against an Int32 definition
-                    // becomes the integer 42.
-                    var value = Convert.ChangeType(name, definition.TypeCode, CultureInfo.InvariantCulture);
+                    // becomes the integer 42, and "20240131" against a DateTime definition
+                    // becomes midnight on 31 January 2024.
+                    var value = ConvertName(name, definition.TypeCode);
                     // A null result means the converted value is not in the definition's value
                     // list, so the lookup falls through to the empty result below.
                     var attributeValue = await definition.TryGetValue(value).ConfigureAwait(false);
@@ -64,13 +90,38 @@
                 }
                 catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is NotSupportedException)
                 {
-                    // This is used when the name is not exactly the same type as the definition.
+                    // This is used when the name cannot be read as a value of the definition's
+                    // type. For a DateTime definition that means neither the general nor the
+                    // compact spellings match.
                 }
             }
 
             // Reached for static lookups, attributes without value lists, unknown values and names
             // that cannot be converted to the attribute's type.
             return (null, null);
+        }
+
+        /// <summary>
+        /// Converts a property name to a value of the attribute's type, using the invariant culture.
+        /// </summary>
+        /// <param name="name">The property name as it was asked for.</param>
+        /// <param name="typeCode">The type code of the attribute's definition.</param>
+        /// <returns>The value that the name stands for.</returns>
+        /// <exception cref="FormatException">The name is not a spelling of a value of that type.</exception>
+        private static Object ConvertName(string name, TypeCode typeCode)
+        {
+            // The compact spellings are tried only when the general parser declines the name, so
+            // every date name it accepts keeps the meaning it has there. The type code decides, not
+            // the look of the name: "20240131" against an Int32 definition stays a number.
+            if (typeCode == TypeCode.DateTime
+                && !DateTime.TryParse(name, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                && DateTime.TryParseExact(name, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var compactDate))
+            {
+                return compactDate;
+            }
+
+            // An impossible date such as "20240230" also arrives here and throws.
+            return Convert.ChangeType(name, typeCode, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -98,7 +149,8 @@
 
         /// <summary>
         /// The value is captured once when the member is built. Every read returns that same value
-        /// whatever the instance passed in.
+        /// whatever the instance passed in. The member keeps the name it was asked for, so two
+        /// spellings of one date give two members with the same value.
         /// </summary>
         private static DotNetPropertyGetter<DictionaryAttributeDefinition, T> CreatePropertyGetter<T>(IMacroExecutionContext context, string attributeName, string valueName, T value)
         {
